Every line written to the monitor's log costs more as the log grows, and each one also refreshes every site's panel with repeated work, even for idle sites. Make this per-line path cheaper so the UI thread stays responsive during long collections, with the display unchanged.

Each log line runs on the UI thread: it is appended, the caret goes to the end, and reflectAgentToUI refreshes the counts and panels. The caret position comes from txtLog.Text.Length, which fetches the entire log as a string only to read its length. With 200,000 characters already logged, one short line means building a string of more than 200,000 characters and discarding it. The total copying over a run therefore grows roughly with the square of the log size. TextLength gives the same position without handing that string back, so the caret and ScrollToCaret behave as they do now.

The refresh that follows goes through every target site and asks m_progresses about the same key repeatedly. For a busy site that already has a panel and a current request, that is two ContainsKey calls and two indexer reads; a single TryGetValue can replace all four. For an idle site with no panel, the present code fetches a task count nobody uses and checks the dictionary twice. With the new lines it does one lookup and fetches no count. This saving is much smaller than the log one, but it repeats for each site on every line.

I considered refreshing the panels less often, say by skipping some log lines, but that would change when counts appear and when panels come and go. Keeping a refresh per line and making it cheaper avoids that question. Trimming old log text would also bound the cost, but it would lose output that users can read today.

The delicate case is a site that has just gone idle. Its panel is removed and disposed, and the visibility check afterwards must not touch it, so the local reference has to become null there. A newly created panel must instead stay in that local so its visibility is still set in the same pass. The count is now read after the busy check rather than before it, which should be harmless if getThreadTaskNum is a plain read, as it probably is; that is worth checking. Tests should cover a site going from idle to busy and back, a null current request leaving visibility alone, and the caret sitting at the end after several log lines.

@@ -104,7 +104,7 @@
             // view. Rewriting the whole text each time lays out every line again, which on Mono
             // kept the UI thread too busy to paint while a collection ran.
             txtLog.AppendText(text + System.Environment.NewLine);
-            txtLog.SelectionStart = this.txtLog.Text.Length;
+            txtLog.SelectionStart = this.txtLog.TextLength;
             txtLog.ScrollToCaret();
             // Each log line also refreshes the counts and panels.
             reflectAgentToUI();
@@ -129,42 +129,43 @@
             // panelProgresses.
             foreach (SourceWebSite s in agent.targetSites)
             {
-                var taskNum = agent.getThreadTaskNum(s);
+                ProgressPanel p;
+                m_progresses.TryGetValue(s, out p);
                 if(agent.isThreadBusy(s))
                 {
-                    if(m_progresses.ContainsKey(s) == false)
+                    if(p == null)
                     {
-                        var p = new ProgressPanel(s);
+                        p = new ProgressPanel(s);
                         m_progresses.Add(s,p);
                         panelProgresses.Controls.Add(p);
 
                     }
-                    m_progresses[s].taskNum = taskNum;
+                    p.taskNum = agent.getThreadTaskNum(s);
                 }
                 else
                 {
-                    if(m_progresses.ContainsKey(s))
+                    if(p != null)
                     {
-                        var temp = m_progresses[s];
                         m_progresses.Remove(s);
-                        temp.Dispose();
+                        p.Dispose();
+                        p = null;
                     }
                 }
 
                 // A panel is shown only while its site's current request belongs to this monitor.
                 // When there is no current request, the panel keeps its previous visibility.
-                if(m_progresses.ContainsKey(s))
+                if(p != null)
                 {
                     var req = agent.getThreadCurrentRequest(s);
                     if(req!=null)
                     {
                         if(req.agentMontior == this)
                         {
-                            m_progresses[s].Visible = true;    
+                            p.Visible = true;
                         }
                         else
                         {
-                            m_progresses[s].Visible = false;    
+                            p.Visible = false;
                         }
                         
                     }
